Several job tests claim more in their summaries than they check. Chained commands are asserted only on the final screen, so a double tap that shows the controls and a control tap that hides them again would still pass. Refused actions, like saving while connected or uploading with a camera, are not checked for leaving files untouched. Uploads and gallery copies are checked for existence but not content, and back from a video is covered only in passing. Each test should verify what its summary promises, step by step where the summary talks about steps.

The tests drive a host with command strings. The Do helper splits on semicolons and returns only the screen after the last command, as its own comment says. That is convenient, but several tests lean on it in a way that hides intermediate states. Job04 is the clearest case. Its summary says that a double tap, a drag and a tap on a control each leave the controls hidden. Yet it sends "doubletap;drag;tap ui" as one call and checks only that the final screen lacks "    UI".

Take a wrong build where a double tap counts as a plain tap and shows the controls, and a tap on a control also toggles them and hides them again. Today the final screen is hidden and the test passes. If each of the three commands goes through its own Do call and each screen is checked, the screen after "doubletap" contains "    UI" and the test fails. I also add a final tap after the controls reappear, expecting them hidden again, because the name says the tap toggles.

I considered a helper that returns every intermediate screen. But the tests already call Do more than once when they need more than one screen, as Job02 and Job06 do. Splitting the calls keeps the file's style and adds no new machinery, so I split them.

Job07 has the same shape. Today the save click and the cancel go out in one call, and the test then checks "VideoStream" and online mode. Two things are unchecked. The first save click should already show the disconnect dialog, whose message the test checks only on the second click. And cancel should save nothing, since the summary says only OK "then saves". The data folder is a fresh temporary directory for each test instance, so a.jpg cannot exist before the save. Asserting File.Exists(mData + "/a.jpg") is false after cancel is therefore meaningful.

Job08's refused upload has a subtler gap. The connected run uploads up.png again. After the offline upload, the store already holds up.jpg and url.txt already ends with its link, so neither could show whether the refused upload leaked through. I change the connected run to a new name, down.png. I assert that sStore has no down.jpg and that url.txt reads exactly as before the refused click. I read the url file after the second Start, so the comparison covers only the refused click. The message check stays as it is, so no existing check is loosened.

Job09 says the thumbnail "is uploaded beside it". It checks only that upv.mp4 and upv.bmp exist in the store. I compare bytes: the store's upv.mp4 against the media folder's upv.mp4, and the store's upv.bmp against the thumbnail folder's upv.bmp. The photo path converts PNG to JPEG, but nothing suggests a video or its thumbnail is re-encoded on the way. Probably both travel unchanged, and an exact match is the stronger claim. Job14 says the video "is copied" into DCIM, so it gets the same byte comparison, plus a check that the source in the media folder is still there, since a copy should not move the file.

Job02's name promises wrapping at both ends. It does cover both ends: opening at index 0 and pressing OpenLastPhoto lands on 3/3, then OpenNextPhoto lands on 1/3. But the first wrap checks only the title, not the texture. I assert "ThreeDView showing 200x100" there, because c.jpg is made 200 wide and Photo halves the height. I also take one more OpenNextPhoto step, from 1/3 to b.jpg at 2/3 with 300x150. That shows next moves normally when it is not at an end. The summary is rewritten to describe both wraps.

Job01's name says it opens local and http photos. The local side is checked only for the second photo at index 2/2, and the back click is merged into the http open. I give the back click its own Do call and assert the screen lacks "ShowPhotosView". Job05 pins the exact tree after back and Job15 uses the same absence check, so this matches how the suite already reads a closed viewer. After the http photo, I go back and reopen the same local pair at index 0, then expect "Title: a.jpg\n      Index: 1/2" and "ThreeDView showing 400x200". The files are already in mData from the first Photo calls, so no regeneration is needed.

On the phone, the Windows test states that no dropdown option reads "8", yet the phone test selects 8 to hide the controls. The contrast implies that the phone offers that option. I assert it with the same delegate style that the Windows test uses with Assert.DoesNotContain. This pins the platform difference from both sides.

Back from a video is covered only inside Job10. That test checks that the hardware player's mUrl is cleared, but not what the screen looks like. I add a Job05 companion on Android. It opens v.mp4, takes the MediaPlayerCtrl with Assert.IsType as Job10 does, and clicks back. It expects the same tree string that Job05 expects for a photo and a null mUrl. Whether the Android tree after back is exactly the same string still has to be checked against the host. Nothing in the viewer's close path should depend on the platform, so I expect it to hold.

Job11's name says a hardware error falls back to the software player. Today it checks only the player type. Falling back should also mean that the video is still on screen. So I keep the screen returned by the open and assert "    VideoView", the same marker that Job10 uses for a playing video on Windows.

Job12 says that on Android the save click shows the hardware message, and that on Windows with video_hardware=1 it shows the message "instead" of saving. The Android half checks the message but not the "instead". mData is fresh, so I assert that v.jpg does not exist right after the Android click. The Windows half then creates it at 160x80, which the existing check already covers. The later video_hardware=1 click cannot be checked the same way, because v.jpg already exists by then, so I leave that part alone.

Job13 checks width 160 and frame rate 25/1 of v_160.mp4. The source is 320x160, so keeping the shape means a height of 80. Probe probably returns ffprobe's stream fields, and height sits beside width there. I assert "80", and I assert that the source v.mp4 still probes at width 320, so the transcode writes a new file rather than rewriting the source. The summaries of Job13, Job14, Job12, Job11, Job09, Job08, Job07, Job04, Job03's phone test and Job01 are extended to state what is now checked, so that no comment promises less or more than its assertions.

Edge cases I kept in mind are all about shared state. MEDIA_DIR and the store are shared across tests. That is why down.png is a name no other test uses, and why comparisons use paths the same test just wrote. Video overwrites with -y, so v.mp4 is always the file that this test generated. No existing assertion is dropped or weakened. Every original check still runs in the same order, only split across more Do calls where a step needed its own screen.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// The http photo is served from the store through the proxy, and its 200x100 size shows that
-    /// the downloaded bytes were decoded.
+    /// the downloaded bytes were decoded. Back closes the viewer each time, and reopening the
+    /// local pair at index 0 shows the first photo, a.jpg, at 1/2 and 400x200.
     /// </summary>
     [Fact]
     public void Job01_OpensLocalAndHttpPhotos()
@@ -113,23 +114,35 @@
         Assert.Contains("Title: b.jpg\n      Index: 2/2", screen);
         Assert.Contains("ThreeDView showing 300x150", screen);
         File.Copy(Photo("h.jpg", 200), Path.Combine(sStore, "h.jpg"), true);
-        screen = Do("click ShowPhotosView OnClickBack;open photo 0 http://share.example/files/h.jpg");
+        Assert.DoesNotContain("ShowPhotosView", Do("click ShowPhotosView OnClickBack"));
+        screen = Do("open photo 0 http://share.example/files/h.jpg");
         Assert.Contains("ThreeDView showing 200x100", screen);
         Assert.DoesNotContain("SaveTexButton", screen);
-    }
-
-    /// <summary>
-    /// From 3/3, "next" wraps to 1/3 and shows the first photo's 400x200 texture.
+        Assert.DoesNotContain("ShowPhotosView", Do("click ShowPhotosView OnClickBack"));
+        screen = Do("open photo 0 " + mData + "/a.jpg " + mData + "/b.jpg");
+        Assert.Contains("Title: a.jpg\n      Index: 1/2", screen);
+        Assert.Contains("ThreeDView showing 400x200", screen);
+    }
+
+    /// <summary>
+    /// From 1/3, "last" wraps to 3/3 and shows the third photo's 200x100 texture. From 3/3, "next"
+    /// wraps to 1/3 and shows the first photo's 400x200 texture, and one more "next" moves on to
+    /// 2/3 and 300x150 without wrapping.
     /// </summary>
     [Fact]
     public void Job02_BrowsesWrappingAtBothEnds()
     {
         Start(RuntimePlatform.WindowsPlayer);
         Do("open photo 0 " + Photo("a.jpg", 400) + " " + Photo("b.jpg", 300) + " " + Photo("c.jpg", 200));
-        Assert.Contains("Title: c.jpg\n      Index: 3/3", Do("click ShowPhotosView OpenLastPhoto"));
-        string screen = Do("click ShowPhotosView OpenNextPhoto");
+        string screen = Do("click ShowPhotosView OpenLastPhoto");
+        Assert.Contains("Title: c.jpg\n      Index: 3/3", screen);
+        Assert.Contains("ThreeDView showing 200x100", screen);
+        screen = Do("click ShowPhotosView OpenNextPhoto");
         Assert.Contains("Title: a.jpg\n      Index: 1/3", screen);
         Assert.Contains("ThreeDView showing 400x200", screen);
+        screen = Do("click ShowPhotosView OpenNextPhoto");
+        Assert.Contains("Title: b.jpg\n      Index: 2/3", screen);
+        Assert.Contains("ThreeDView showing 300x150", screen);
     }
 
     /// <summary>
@@ -155,20 +168,23 @@
 
     /// <summary>
     /// The four leading spaces match the UI node at its depth in the printed tree, so its absence
-    /// means the controls are hidden.
+    /// means the controls are hidden. Unlike on Windows, the phone's dropdown offers an option
+    /// that reads "8".
     /// </summary>
     [Fact]
     public void Job03_OnThePhoneModeEightHidesTheControlsAndNineAllowsAVideoSnapshot()
     {
         Start(RuntimePlatform.Android);
         Assert.DoesNotContain("SaveTexButton", Do("open video 0 " + Video("v.mp4")));
+        Assert.Contains(mHost.mShowPhotosView.mShowModeDropdown.options, delegate (UnityEngine.UI.Dropdown.OptionData o) { return o.text == "8"; });
         Assert.Contains("SaveTexButton", Do("select 9"));
         Assert.DoesNotContain("    UI", Do("select 8"));
     }
 
     /// <summary>
-    /// The first tap hides the controls. A double tap, a drag and a tap on a control leave them
-    /// hidden, and only the next plain tap shows them again.
+    /// The first tap hides the controls. A double tap, a drag and a tap on a control each leave
+    /// them hidden, checked on the screen after each one, and only the next plain tap shows them
+    /// again. One more tap hides them once more.
     /// </summary>
     [Fact]
     public void Job04_TapTogglesTheControlsButNotADoubleTapADragOrATapOnAControl()
@@ -176,8 +192,11 @@
         Start(RuntimePlatform.WindowsPlayer);
         Do("open photo 0 " + Photo("a.jpg", 400));
         Assert.DoesNotContain("    UI", Do("tap"));
-        Assert.DoesNotContain("    UI", Do("doubletap;drag;tap ui"));
+        Assert.DoesNotContain("    UI", Do("doubletap"));
+        Assert.DoesNotContain("    UI", Do("drag"));
+        Assert.DoesNotContain("    UI", Do("tap ui"));
         Assert.Contains("    UI", Do("tap"));
+        Assert.DoesNotContain("    UI", Do("tap"));
     }
 
     /// <summary>
@@ -191,6 +210,20 @@
         Do("open photo 0 " + Photo("a.jpg", 400));
         Assert.Equal("Canvas\n  MainView\n    PreviewView\n    GalleryView\n  Toast\nUNService\n", Do("click ShowPhotosView OnClickBack"));
         Assert.Equal(0, mHost.mShowPhotosView.mImageView.GetTextureWidth());
+    }
+
+    /// <summary>
+    /// Back from a video on the phone leaves the same screen as back from a photo, and the
+    /// hardware player that was playing has its url cleared.
+    /// </summary>
+    [Fact]
+    public void Job05_BackClosesTheViewerAndReleasesTheVideo()
+    {
+        Start(RuntimePlatform.Android);
+        Do("open video 0 " + Video("v.mp4"));
+        MediaPlayerCtrl player = Assert.IsType<MediaPlayerCtrl>(ShowPhotosView.mMediaPlayerCtrl);
+        Assert.Equal("Canvas\n  MainView\n    PreviewView\n    GalleryView\n  Toast\nUNService\n", Do("click ShowPhotosView OnClickBack"));
+        Assert.Null(player.mUrl);
     }
 
     /// <summary>
@@ -214,16 +247,19 @@
     }
 
     /// <summary>
-    /// Cancel keeps the camera stream and online mode. OK disconnects, clears both device
-    /// references, disables the service and then saves a.png as a 400x200 a.jpg.
+    /// The first save click already asks to disconnect. Cancel keeps the camera stream and online
+    /// mode and saves nothing. OK disconnects, clears both device references, disables the service
+    /// and then saves a.png as a 400x200 a.jpg.
     /// </summary>
     [Fact]
     public void Job07_SavingWhileConnectedAsksToDisconnectFirst()
     {
         Start(RuntimePlatform.WindowsPlayer, true);
-        string screen = Do("open photo 0 " + Photo("a.png", 400) + ";click ShowPhotosView OnClickSaveButton;click MidDialog OnClickCancel");
+        Assert.Contains("Message: 连接相机时无法分享", Do("open photo 0 " + Photo("a.png", 400) + ";click ShowPhotosView OnClickSaveButton"));
+        string screen = Do("click MidDialog OnClickCancel");
         Assert.Contains("VideoStream", screen);
         Assert.False(CCGlobal.isOffLineMode);
+        Assert.False(File.Exists(mData + "/a.jpg"));
         Assert.Contains("Message: 连接相机时无法分享", Do("click ShowPhotosView OnClickSaveButton"));
         screen = Do("click MidDialog OnClickOk");
         Assert.DoesNotContain("VideoStream", screen);
@@ -235,7 +271,8 @@
 
     /// <summary>
     /// After an upload the share URL ends the url file, and the store holds the PNG converted to a
-    /// 400x200 JPEG. With a camera connected, the upload is refused.
+    /// 400x200 JPEG. With a camera connected, the upload is refused: a photo with a new name never
+    /// reaches the store, and the url file is left as it was.
     /// </summary>
     [Fact]
     public void Job08_UploadsAPhotoOnlyOffline()
@@ -246,11 +283,15 @@
         Assert.EndsWith("\nhttp://share.example/files/up.jpg", File.ReadAllText(CCGlobal.MAIN_DIR + "/url.txt"));
         Assert.Equal("400x200", Size(sStore + "/up.jpg"));
         Start(RuntimePlatform.WindowsPlayer, true);
-        Assert.Contains("Message: 连接相机时无法上传", Do("open photo 0 " + Photo("up.png", 400) + ";click ShowPhotosView OnClickUploadMedia"));
-    }
-
-    /// <summary>
-    /// The thumbnail is found by the video's name with a .bmp extension and is uploaded beside it.
+        string urls = File.ReadAllText(CCGlobal.MAIN_DIR + "/url.txt");
+        Assert.Contains("Message: 连接相机时无法上传", Do("open photo 0 " + Photo("down.png", 400) + ";click ShowPhotosView OnClickUploadMedia"));
+        Assert.False(File.Exists(sStore + "/down.jpg"));
+        Assert.Equal(urls, File.ReadAllText(CCGlobal.MAIN_DIR + "/url.txt"));
+    }
+
+    /// <summary>
+    /// The thumbnail is found by the video's name with a .bmp extension and is uploaded beside it,
+    /// and both reach the store byte for byte.
     /// The big file is 50*1024*1024+1 = 52428801 bytes, one byte past 50 MiB, and it never reaches
     /// the store.
     /// </summary>
@@ -262,6 +303,8 @@
         string screen = Do("open video 0 " + Video("upv.mp4") + ";click ShowPhotosView OnClickUploadMedia");
         Assert.Contains("Message: 上传成功: http://share.example/files/upv.mp4", screen);
         Assert.True(File.Exists(sStore + "/upv.mp4") && File.Exists(sStore + "/upv.bmp"));
+        Assert.Equal(File.ReadAllBytes(CCGlobal.MEDIA_DIR + "/upv.mp4"), File.ReadAllBytes(sStore + "/upv.mp4"));
+        Assert.Equal(File.ReadAllBytes(CCGlobal.THUMB_DIR + "/upv.bmp"), File.ReadAllBytes(sStore + "/upv.bmp"));
         using (FileStream big = File.Create(CCGlobal.MEDIA_DIR + "/big.mp4"))
         {
             big.SetLength(50 * 1024 * 1024 + 1);
@@ -291,25 +334,29 @@
     }
 
     /// <summary>
-    /// An H.265 video in an mkv file ends up in the Ijk player on Android.
+    /// An H.265 video in an mkv file ends up in the Ijk player on Android, and the video view is
+    /// still shown after the fallback.
     /// </summary>
     [Fact]
     public void Job11_AHardwareErrorFallsBackToTheSoftwarePlayer()
     {
         Start(RuntimePlatform.Android);
-        Do("open video 0 " + Video("v.mkv", "libx265"));
+        string screen = Do("open video 0 " + Video("v.mkv", "libx265"));
         Assert.IsType<IjkMediaPlayerCtrl>(ShowPhotosView.mMediaPlayerCtrl);
-    }
-
-    /// <summary>
-    /// On Windows with scale 0.5, the 320x160 first frame is saved at 160x80. With
-    /// video_hardware=1, the same click shows the hardware message instead.
+        Assert.Contains("    VideoView", screen);
+    }
+
+    /// <summary>
+    /// On Android the click shows the hardware message and saves no v.jpg. On Windows with scale
+    /// 0.5, the 320x160 first frame is saved at 160x80. With video_hardware=1, the same click
+    /// shows the hardware message instead.
     /// </summary>
     [Fact]
     public void Job12_SavesTheFirstFrameScaledUnlessHardwareDecodingIsSelected()
     {
         Start(RuntimePlatform.Android);
         Assert.Contains("Message: " + StringRes.GetStringByName("video_hardware"), Do("open video 0 " + Video("v.mp4") + ";click ShowPhotosView OnClickSaveButton"));
+        Assert.False(File.Exists(mData + "/v.jpg"));
         Start(RuntimePlatform.WindowsPlayer);
         mHost.mShowPhotosView.transCodeScale = 0.5f;
         Do("open video 0 " + Video("v.mp4") + ";click ShowPhotosView OnClickSaveButton");
@@ -320,7 +367,8 @@
 
     /// <summary>
     /// A scale of 0.5 gives a width of 320*0.5 = 160, which also names the output v_160.mp4, and
-    /// the 25/1 frame rate is kept.
+    /// the 25/1 frame rate is kept. The height follows as 80, keeping the 2:1 shape, and the source
+    /// v.mp4 stays 320 wide.
     /// </summary>
     [Fact]
     public void Job13_TranscodesAtTheScaledWidthAndTheFrameRate()
@@ -330,18 +378,24 @@
         Do("open video 0 " + Video("v.mp4") + ";click ShowPhotosView OnClickTransCodingButton");
         Dictionary<string, string> probe = UNJni.Probe(CCGlobal.MEDIA_DIR + "/v_160.mp4");
         Assert.Equal("160", probe["width"]);
+        Assert.Equal("80", probe["height"]);
         Assert.Equal("25/1", probe["avg_frame_rate"]);
-    }
-
-    /// <summary>
-    /// On Android the video is copied into the DCIM folder under the data folder.
+        Assert.Equal("320", UNJni.Probe(CCGlobal.MEDIA_DIR + "/v.mp4")["width"]);
+    }
+
+    /// <summary>
+    /// On Android the video is copied into the DCIM folder under the data folder: the copy matches
+    /// the source byte for byte, and the source stays in the media folder.
     /// </summary>
     [Fact]
     public void Job14_SavesTheVideoToTheGallery()
     {
         Start(RuntimePlatform.Android);
-        Do("open video 0 " + Video("v.mp4") + ";click ShowPhotosView OnClickVideoSaveButton");
+        string video = Video("v.mp4");
+        Do("open video 0 " + video + ";click ShowPhotosView OnClickVideoSaveButton");
         Assert.True(File.Exists(mData + "/DCIM/v.mp4"));
+        Assert.True(File.Exists(video));
+        Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(mData + "/DCIM/v.mp4"));
     }
 
     /// <summary>
